Setting the VS Code launcher path to the folder VS Code is installed in, or to its `bin` folder, is rejected with a setup error even though `code.cmd` is there. Accept either folder as well as the full file path, so the obvious choice works.

`tryVsCodeCmdPath` reads `PrismSettings.Instance.CodeCmdPath` and, when something is configured, tests it with `File.Exists`. That call returns false for a directory, so a folder that really holds the launcher is treated just like a path that does not exist. With `C:\Tools\VSCode` configured and `C:\Tools\VSCode\bin\code.cmd` on disk, the present lines return a `CodeCmdSetupError` carrying `C:\Tools\VSCode`. The user picked the right installation and is still told the setup is wrong.

I resolve the configured value to a launcher path first and then run the same existence test on the result. If the value is not an existing directory, it comes back unchanged, so a full path to the launcher gives the same quoted string as now, and a missing path still fails. If it is a directory, `bin\code.cmd` beneath it is preferred, and otherwise `code.cmd` directly inside it is used. The example above then gives Ok with the quoted `C:\Tools\VSCode\bin\code.cmd`, and so does configuring `C:\Tools\VSCode\bin`. I could swap the `File.Exists` test for one that also accepts directories, but then the quoted folder itself would be returned as the command, which cannot be launched. Falling back to the bare `code.cmd` name is no better, because it would silently ignore what the user configured.

A folder without a launcher in either place must still be a setup error. The error should carry the configured value and not the path I derived, because callers cast to `CodeCmdSetupError` and probably show its path to the user, who will recognise what they typed. The comment on that branch speaks only of a path that does not exist, so it has to cover this case too. The empty setting returns before any resolving happens and keeps giving the quoted `code.cmd`.

A test should use a temporary directory and pin down the install folder, the `bin` folder, a full file path, an empty folder and a missing path. For the last two it should check that the error's `filePath` equals the configured string exactly.

@@ -161,6 +161,21 @@
         }
     }
 
+    /// <summary>
+    /// Maps a configured VS Code install folder, or its bin folder, to the launcher inside it. Any
+    /// other path is returned unchanged.
+    /// </summary>
+    private static string resolveLauncherPath(string configuredPath)
+    {
+        if (!Directory.Exists(configuredPath))
+        {
+            return configuredPath;
+        }
+
+        var binLauncherPath = Path.Combine(configuredPath, "bin", "code.cmd");
+        return File.Exists(binLauncherPath) ? binLauncherPath : Path.Combine(configuredPath, "code.cmd");
+    }
+
     internal static FSharpResult<string, VsCodeHelperError> tryVsCodeCmdPath()
     {
         var codeCmdPath = PrismSettings.Instance.CodeCmdPath;
@@ -171,15 +186,17 @@
             // error.
             return FSharpResult<string, VsCodeHelperError>.NewOk("code.cmd".AsQuotedCommandString());
         }
-        else if (!File.Exists(codeCmdPath))
-        {
-            // A configured path that does not exist yields a setup error carrying that path, so
-            // the caller can report it.
+
+        var launcherPath = resolveLauncherPath(codeCmdPath);
+        if (!File.Exists(launcherPath))
+        {
+            // A configured path that does not exist, or a folder without a launcher, yields a
+            // setup error carrying the path as configured, so the caller can report it.
             return FSharpResult<string, VsCodeHelperError>.NewError(
                 new VsCodeHelperError.CodeCmdSetupError(codeCmdPath));
         }
 
-        return FSharpResult<string, VsCodeHelperError>.NewOk(codeCmdPath.AsQuotedCommandString());
+        return FSharpResult<string, VsCodeHelperError>.NewOk(launcherPath.AsQuotedCommandString());
     }
 
     internal static FSharpResult<Unit, VsCodeHelperError> tryHandleMessage(
